The outline column ignores its colour: whatever is assigned to OutlineColor, it reads back White, and OutlinePen is always null. An assigned colour should be kept and carried by a usable pen. An unassigned column should report its declared default, Black, rather than White.

OutlineColor and OutlinePen should describe the same thing, but neither holds any state today. The setter has an empty body, the colour getter always returns Color.White, and the pen getter always returns null even though a _outlinePen field is declared. There is a second mismatch: the DefaultValue attribute declares Black, so a column nobody has touched already disagrees with its own metadata.

I want a single source of truth, and the existing field can be it. The constructor creates the pen in black, OutlinePen returns it, and OutlineColor reads and writes the pen's Color. A separate colour field plus a pen rebuilt on each assignment would also work, but then two values need keeping in step and the replaced pen has to be disposed, possibly while a caller still holds it. Starting from black rather than white follows the attribute, which is the only declared statement of the default.

Take a column whose OutlineColor is set to Color.Red. At present it reads back White and OutlinePen is null; afterwards it reads back Red and OutlinePen is a pen of that colour. For a new column with no assignment, the colour goes from White to Black and the pen from null to a black one of width 1, the standard width for a pen made from a colour alone. Code that treats a null pen as "no outline" would notice this, so any such check in the callers still has to be looked for.

The pen lives as long as its column, so callers should not dispose it, and a reference taken earlier follows later colour changes. I leave the serialization attributes alone; whether the designer persists a colour under Content visibility is a separate question. The comments that promise null, White and a discarded value become false and need rewording. A test should pin the black default, the round trip of an assigned colour, and that the same pen instance carries the new colour after a second assignment.

@@ -3,7 +3,7 @@
  * OutlineColumn text column. PriceSeries implements IEnumerable<double> and uses explicit getter
  * and setter methods in place of properties. As written, it reports zero capacity and length, true
  * for loaded and drawn, and null for its enumerators, chart image and string. OutlineColumn
- * reports no pen and White as its colour, and discards any colour assigned to it.
+ * keeps one outline pen, black until a colour is assigned, and reports that pen's colour.
  */
 using Color = System.Drawing.Color;
 using System.Collections.Generic;
@@ -197,26 +197,28 @@
     /// </summary>
     internal sealed class OutlineColumn : DataGridViewTextBoxColumn
     {
-        private Pen _outlinePen;
+        private readonly Pen _outlinePen;
 
         public OutlineColumn()
         {
-        }
-
-        /// <summary>
-        /// Hidden from the property grid, and yields null.
+            // Matches the default declared on OutlineColor.
+            _outlinePen = new Pen(Color.Black);
+        }
+
+        /// <summary>
+        /// Hidden from the property grid. The column owns this pen, so callers must not dispose it.
         /// </summary>
         [Browsable(false)]
         public Pen OutlinePen
         {
             get
             {
-                return null;
+                return _outlinePen;
             }
         }
         /// <summary>
         /// The designer compares the current value with the declared default of Black to decide
-        /// whether to serialize it. The getter returns White for every column.
+        /// whether to serialize it. The value is the colour of OutlinePen.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DefaultValue(typeof(Color), "Black")]
@@ -225,11 +227,12 @@
 		{
             get
             {
-                return Color.White;
-            }
-			// The assigned colour is discarded.
+                return _outlinePen.Color;
+            }
+			// Recolours the existing pen, so references to it stay valid.
 			set
 			{
+				_outlinePen.Color = value;
 			}
 		}
 	}
